In the Copy by Color dialog, every project color has to be ticked or unticked one row at a time. Taking every color, or every color but one, means a click on nearly every row, and a missed row silently leaves pipes out of the new project. Let the user right-click the color list to tick all colors, untick all or invert the ticks, with choices that would have no effect greyed out. A tooltip on the list should mention this, and the texts should be localized. Individual ticking and what the caller reads afterwards must stay as they are.

The constructor binds the caller's list directly to the grid through grid.ItemsSource, and the file header says that ticks are written onto those same ColorInfo objects. Nothing in the constructor or in localize offers an action on more than one color. The only way to set Selected is therefore the check box in each row, under the Move header.

That is fine for three colors and poor for forty. If a user wants all colors except one, the present dialog costs thirty-nine clicks, and a skipped row gives no sign that it was skipped. The caller passes its selection on to split together with IsCut and NewProjectPath, so a missed tick probably means that some pipes never reach the new project. Three bulk operations cover the usual cases: everything, nothing, and the opposite of the present ticks.

I considered a check box in the header of colMove, which is a familiar pattern. It would have to show a mixed state and follow every single tick in the rows, which requires change notification from ColorInfo. I do not know whether that class raises any, and I want to keep the change inside this dialog. A context menu on the grid has no permanent state to keep in step, because it can look at the ticks each time it opens. It is also reachable with the keyboard's menu key, and it needs no room in the window layout.

The menu is less discoverable than a button, so I give the grid a tooltip that mentions the right click. The menu captions and the tooltip go through vResource.res.Str in localize, like the neighbouring headers. Translations for the new texts probably have to be added to the resources, and it has to be checked how Str treats a text that has no entry yet.

All three operations have the same shape: compute a new value for each color and store it in Selected. I therefore write one method, setTicks, which takes a function from ColorInfo to bool. Select all passes a function that returns true, select none passes one that returns false, and invert passes the negation of the current Selected. Writing to the existing objects, instead of replacing the list or its items, matters because the caller reads the flags from those very objects.

The delicate part is a row that is still being edited. A user can click a check box and then right-click without leaving the row, so the newest tick may not have reached its ColorInfo yet. Inverting at that point would work from an old value, and the pending edit could overwrite the result later. A row transaction also makes Items.Refresh throw an exception. So setTicks first calls CommitEdit with DataGridEditingUnit.Row, which ends both the cell edit and the row edit, and it returns without touching anything if the grid refuses the commit. The parameterless CommitEdit is not enough here, because it ends only the cell edit when a cell is being edited and can leave the row open.

After the loop the grid has to show the new values. If ColorInfo raises no property change events, the check boxes would keep their old look although the flags are correct, and the user would be misled. Calling grid.Items.Refresh makes the view read the items again in either case. If the user has sorted the list by the Move column, the refresh may also reorder the rows, which is consistent with that sort order.

When the menu opens, I commit the row as well, so that the enabled states reflect what the user sees. Select all is enabled only if at least one color is unticked, select none only if at least one is ticked, and invert only if the list has any colors. With an empty list all three entries are therefore grey. Setting grid.ContextMenu would replace a menu declared in the window's markup; there is probably none, but that should be checked.

Take three colors with Selected values true, false, false. Today, reaching all three takes two more row clicks, and reaching the opposite takes three. With the menu, select all gives true, true, true in one choice, and invert gives false, true, true. If the user has just ticked the third color and its row is still in edit mode, the commit makes the state true, false, true first, so invert yields false, true, false.

A test should pin down those results on the caller's own ColorInfo objects, including the case with a pending row edit, and check that the displayed check boxes agree with the flags. It should also cover the enabled states for an all-ticked, an unticked, a mixed and an empty list. Cancelling still only sets DialogResult to false, so bulk ticks stay on the objects just as single ticks already do, and I leave that behaviour alone. The constructor signature, IsCut and NewProjectPath also keep their form, so the caller needs no change.

@@ -2,12 +2,14 @@
  * Lets the user tick project colors and choose a target file for copying or cutting the pipes that
  * use them. The caller's ColorInfo list is bound directly to the grid, so ticks are written onto
  * those objects. The caller can then read each Selected flag together with IsCut and
- * NewProjectPath.
+ * NewProjectPath. The context menu of the grid ticks all colors, unticks all of them or inverts
+ * the ticks in one step; it writes to the same objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using BelsaVia;
 using ZenbeRel;
 using vResource = ZenbeRel;
@@ -23,6 +25,10 @@
     public partial class xCopyColor : Window
     {
         private readonly List<CopyColor.ColorInfo> colors;
+        // Entries of the grid's context menu; localize() sets their texts.
+        private readonly MenuItem miSelectAll = new MenuItem();
+        private readonly MenuItem miSelectNone = new MenuItem();
+        private readonly MenuItem miInvert = new MenuItem();
 
         public bool IsCut => rbCut.IsChecked == true;
         public string NewProjectPath { get; private set; } = "";
@@ -33,6 +39,7 @@
             Icon = vResource.res.imageSourceIcon("vList_icon");
             this.colors = colors;
             grid.ItemsSource = colors;
+            createTickMenu();
             localize();
         }
 
@@ -77,6 +84,45 @@
             DialogResult = false;
         }
 
+        private void createTickMenu()
+        {
+            miSelectAll.Click += (s, e) => setTicks(c => true);
+            miSelectNone.Click += (s, e) => setTicks(c => false);
+            miInvert.Click += (s, e) => setTicks(c => !c.Selected);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(miSelectAll);
+            menu.Items.Add(miSelectNone);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(miInvert);
+            menu.Opened += tickMenu_Opened;
+            grid.ContextMenu = menu;
+        }
+
+        private void tickMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // A tick still in edit mode has to count when the entries are enabled.
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            miSelectAll.IsEnabled = colors.Any(c => !c.Selected);
+            miSelectNone.IsEnabled = colors.Any(c => c.Selected);
+            miInvert.IsEnabled = colors.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets Selected of every color to the value that tick returns for it.
+        /// </summary>
+        private void setTicks(Func<CopyColor.ColorInfo, bool> tick)
+        {
+            // The whole row must leave edit mode, not just the cell: a pending edit could overwrite
+            // the new value, and Items.Refresh throws while a row is being edited.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            foreach (var c in colors)
+                c.Selected = tick(c);
+            // Makes the checkboxes show the new values even if ColorInfo raises no change events.
+            grid.Items.Refresh();
+        }
+
         private void localize()
         {
             lbl0.Text = vResource.res.Str("Select the colors to cut/paste to a new project.");
@@ -85,6 +131,10 @@
             colMove.Header = vResource.res.Str("Move");
             colColor.Header = vResource.res.Str("Color");
             colAffected.Header = vResource.res.Str("Affected");
+            miSelectAll.Header = vResource.res.Str("Select all");
+            miSelectNone.Header = vResource.res.Str("Select none");
+            miInvert.Header = vResource.res.Str("Invert selection");
+            grid.ToolTip = vResource.res.Str("Right-click to select all colors, none, or invert the selection.");
             btnOk.Text = vResource.res.Str("OK");
             btnCancel.Text = vResource.res.Str("Cancel");
         }
